When several files are copied, the copy window gives only their number, and nothing says which files they are. Even a single file's name is lost once a status message arrives. The window does not block, so people return to it later and can't tell which copy it belongs to. Please show the first few names together with the count, and how many more there are, and keep them there while status messages change. Hovering should give a longer but still bounded list, also on the failure box. Leave the failure text itself as it is.

The window receives a list of display names through SetPathsToSkip, and RunOnLoaded already reads it to fill the message panel. With one entry it passes the name as the second text of MessagePanel.SetTexts. With more than one it builds a count line from the localized string and ContractsUtil.QuantityString, and passes string.Empty as the second text. So in the case where the user most needs help, the slot meant for names stays blank although the names are at hand.

The second weakness is in OnStatusMessage. It calls SetTexts with the incoming message and string.Empty, so whatever the second text held is overwritten by the first status message. For a single file the name is therefore there only until the task says something. After that the panel shows a bare status with no hint of what is being copied.

This matters more here than in a modal dialog, because the window is shown without blocking. The main screen opens it through ShowFileLocation and carries on, so two copies can probably be open side by side. A count alone does not tell them apart when both happen to involve the same number of files.

I want one piece of code that turns the name list into a bounded text, and to use it wherever the window speaks about the files. JoinNames takes a separator and a limit, joins at most that many names, and if any are left over ends with an ellipsis and the remaining number in brackets. GetNamesLine uses it with a comma and a limit of 3 for the second text. GetNamesToolTip uses it with line breaks and a limit of 20 for hovering.

Take seven names, a.txt to g.txt. Under the present lines the second text in RunOnLoaded is empty, and it is empty again after every status message. Under the new lines it is "a.txt, b.txt, c.txt, … (+4)" in both places. The tooltip lists all seven, one per line, with no remainder, because seven is below its limit.

Now take one name, report.pdf. RunOnLoaded shows it today and goes on showing it, since I leave that branch alone. The first status message blanks it at present; with the new lines JoinNames returns exactly "report.pdf", as one name is under the limit and no separator or remainder is added. The name thus stays the same string from start to end rather than changing shape halfway.

I considered joining the whole list without a limit, which would be simpler. A copy of several hundred files would then push an enormous string into a panel made for short texts, and the tooltip would run off the screen. Two limits keep both readable, and the remainder makes it plain that the list is cut and not complete. I also thought of listing the names from GetPathsToCopy, but those are full paths, and the single-entry branch already treats the other list as the one to display.

The remainder needs some wording, and a phrase such as "and 4 more" would have to be localized. Every fixed phrase in RunOnLoaded goes through Localizer, and I have no existing string for this. A new key would need entries in the language resources as well, so I use the ellipsis with a plus sign and a number, which reads the same in any language. I write the ellipsis as an escape so that the result does not depend on the source file's encoding.

For failures I leave pathTextBox.Text as the label alone. The box has a purpose of its own, and changing its content would alter what a user copies or reads as the error. Its comment says it becomes visible once the task is stopped, and the message panel is probably out of sight by then, so the names would be lost just when someone wants to know what failed. Giving the box the longer list as a tooltip covers that without touching the message.

An empty list needs some care. The else branch in RunOnLoaded indexes the first entry and so still requires at least one; I keep that requirement and its comment, as it is a separate question. The new helpers do not add a failure of their own: GetNamesLine gives an empty string, which is what OnStatusMessage passes today, and GetNamesToolTip gives null so that no empty tip is attached to the failure box. The helpers read the list each time they are called and keep no copy, so they always follow what SetPathsToSkip last stored.

Apart from display nothing should move. The names feed only the panel texts and the two tooltips; the copy service takes its files from GetPathsToCopy, which I don't touch. Take needs System.Linq, so that import joins the others. The opening comment and the one in RunOnLoaded describe what the window shows, so both have to mention the names. One thing still has to be checked by eye: three very long names may be wider than the panel, and whether it wraps or trims them depends on its layout. The tooltip is a fallback for that case.

A test should pin the boundaries of the joined text: no names gives an empty line and a null tooltip, one name comes back unchanged, three names appear without a remainder, and four end in "… (+1)". For the tooltip the same edge lies at 20 and 21 entries. On the window itself, the useful checks are that a status message leaves the second text filled, and that after a failure the box still holds just the label while its tooltip carries the names.

@@ -4,11 +4,13 @@
  * then shows the window without blocking. On Loaded, Update starts a file task that
  * FileOperationService.CopyListOfFiles creates from the window itself. The overrides handle start,
  * failure, status messages, conflicts and progress, and several of them end by calling OnStarted,
- * which picks the visible panels from CanCancel and IsStopped. Closing the window releases the
- * task.
+ * which picks the visible panels from CanCancel and IsStopped. The message panel names the first
+ * few files next to the count or the current status message, and tooltips on the panel and on the
+ * failure box give a longer, still bounded list. Closing the window releases the task.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Morph.CSContracts.Localization;
 using Morph.CSContracts.Util;
@@ -63,19 +65,61 @@
 
     private List<string> _targetPaths = new();
 
+    // The panel has room for a short line only; the tooltip can hold more, but must still fit on
+    // the screen when hundreds of files are copied.
+    private const int MaxNamesInLine = 3;
+    private const int MaxNamesInToolTip = 20;
+
+    /// <summary>
+    /// The first few names on one line, for the second text of the message panel. A single name is
+    /// returned unchanged, and an empty list gives an empty string.
+    /// </summary>
+    private string GetNamesLine()
+    {
+        return JoinNames(", ", MaxNamesInLine);
+    }
+
+    /// <summary>
+    /// A longer list with one name per line, or null when there is nothing to list, so that no
+    /// empty tooltip is attached.
+    /// </summary>
+    private string? GetNamesToolTip()
+    {
+        return GetPathsToSkip().Count > 0
+            ? JoinNames(Environment.NewLine, MaxNamesInToolTip)
+            : null;
+    }
+
+    /// <summary>
+    /// Joins at most <paramref name="limit"/> names. If some are left out, the text ends with an
+    /// ellipsis and their number, which needs no translation.
+    /// </summary>
+    private string JoinNames(string separator, int limit)
+    {
+        List<string> names = GetPathsToSkip();
+        string joined = string.Join(separator, names.Take(limit));
+        int remaining = names.Count - limit;
+
+        return remaining > 0
+            ? joined + separator + "\u2026 (+" + remaining + ")"
+            : joined;
+    }
+
     protected override void RunOnLoaded()
     {
         SourcePathView.ShowLocation(Location);
         MessagePanel.ShowImages(Localizer.LocalizeString(Localizer.LocalizedStringMorph.MultiDirectoryPathCount), 7);
 
-        // More than one entry shows a count line; otherwise the single entry is shown by name, so
-        // the list needs at least one entry here.
+        // More than one entry shows a count line together with the first few names, and a longer
+        // list on hover; otherwise the single entry is shown by name, so the list needs at least
+        // one entry here.
         if (GetPathsToSkip().Count > 1)
         {
             MessagePanel.SetTexts(
                 Localizer.LocalizeString(Localizer.LocalizedStringMorph.MultipleConversions)
                 + ContractsUtil.QuantityString(GetPathsToSkip().Count, Localizer.LocalizeString(Localizer.LocalizedStringMorph.files)),
-                string.Empty);
+                GetNamesLine());
+            MessagePanel.ToolTip = GetNamesToolTip();
         }
         else
         {
@@ -122,12 +166,17 @@
         // The path box shows only when IsStopped is true, so this text becomes visible once
         // OnStarted finds the task stopped.
         pathTextBox.Text = label;
+
+        // The text stays the bare failure message; the files it concerns are given on hover.
+        pathTextBox.ToolTip = GetNamesToolTip();
         OnStarted();
     }
 
     protected override void OnStatusMessage(string input)
     {
-        MessagePanel.SetTexts(input, string.Empty);
+        // Keep the names next to the changing status, so the window still tells which files it is
+        // copying.
+        MessagePanel.SetTexts(input, GetNamesLine());
     }
 
     protected override void OnWaitingForInput(Morph.DataDrivers.FileManager.FileTask fileTask)
